Parameters built from a document cover either all its entities or only the block its workspace has open. Callers should also be able to pick any block of the document by name, without opening it first, so single parts can be exported directly. Existing calls must keep working.

The document constructor offers two sources for the entities. With `openBlockOnly` false it passes `document.Entities`; with it true it passes whatever `OpenBlockEntities(document)` finds, which depends on the state of the workspace. A block that is not the open one cannot be chosen through a document. A caller can still pull the entities out by hand and go through the list-based constructor, but then has to remember to pass the matching layers and blocks too, which is exactly what the document constructor exists to do.

I add a constructor that takes the document, a block name and `selectedOnly`. It chains the same way as its neighbour and passes the full `document.Layers` and `document.Blocks`, because a block's entities may refer to layers or to other blocks. Another optional argument on the present constructor would be worse: a name next to `openBlockOnly` allows contradictory requests, and changing that signature would break assemblies already compiled against it. Opening the block first and using `openBlockOnly` would alter the user's workspace just to write a file.

Take a document with blocks "Bolt" and "Nut", where "Nut" is open. Today `new WriteParams(document)` gives the document's entities and `new WriteParams(document, false, true)` should give those of "Nut"; nothing gives "Bolt". With the new constructor, `new WriteParams(document, "Bolt", false)` gives the entities of "Bolt", whatever is open. The STL writers accept a `WriteParams`, so they can take the result as it is. `WriteParamsWithUnits` derives from this class but does not inherit constructors, so it would need its own counterpart later.

I leave `selectedOnly` without a default on purpose. With one, a call passing two nulls would probably fit both this constructor and the list-based one and stop compiling. A name missing from the document should fail in the lookup rather than quietly export everything; the exact exception still has to be checked. A test should pin down that a block that is not open yields its own entities, that layers and blocks are the document's, and that `selectedOnly` carries through.

@@ -1,5 +1,6 @@
 /*
- * Holds the inputs shared by the file writers: the entities to export, their layers and blocks,
+ * Holds the inputs shared by the file writers: the entities to export (a given list, those of an
+ * environment or a document, or those of a single block of a document), their layers and blocks,
  * and whether only selected entities count. Each collection starts as an empty instance. The
  * list-based constructor, which the environment and document constructors chain to, replaces a
  * default only when given a non-null argument. So the properties are null only if a caller assigns
@@ -44,6 +45,21 @@
         /// </summary>
         public WriteParams(Document document, bool selectedOnly = false, bool openBlockOnly = false)
             : this(openBlockOnly ? OpenBlockEntities(document) : document.Entities, document.Layers, document.Blocks, selectedOnly)
+        {
+        }
+
+        /// <summary>
+        /// Parameters for writing the entities of the block called blockName, whether or not the
+        /// workspace has it open. The name is looked up in the document's blocks and must exist
+        /// there. All the document's layers and blocks are passed on, since the block's entities
+        /// may refer to them.
+        /// </summary>
+        /// <remarks>
+        /// selectedOnly has no default, so that a call passing two nulls still binds to the
+        /// list-based constructor without ambiguity.
+        /// </remarks>
+        public WriteParams(Document document, string blockName, bool selectedOnly)
+            : this(document.Blocks[blockName].Entities, document.Layers, document.Blocks, selectedOnly)
         {
         }
 
